Every query and order goes out strictly in the order it was queued, so a query that still has to wait out its per-TR spacing holds up everything behind it. While balances for several accounts are loading, an order can sit for seconds although nothing limits it. Orders should go out as soon as their own spacing allows, ahead of waiting queries, and one TR's wait should not delay a different TR. The present spacing must stay, requests of the same TR must keep their order, and orders must keep their order among themselves.

The delay comes from where the waiting happens. `TrLoop` takes one job at a time from `trQueue`, looks up when that TR name was last sent, and calls `Thread.Sleep` for whatever is left of the interval. The interval belongs to one TR name, but the sleep stops the only sending thread. Every job behind the sleeping one pays for a limit that is not its own.

The rule in `송신간격` makes the cost plain. Order TRs, whose names start with CSPAT, need 110 ms between sends, and everything else needs 1050 ms. A comment in the loop says that different TR names are not spaced against each other. That is true of the arithmetic but not of the effect, because a strict queue with a sleep at its head spaces them anyway.

Account loading is where this hurts. For each account it queues a cash query, a holdings query and an open-order query. Take five accounts and count from the first send. The second account's cash query leaves at about 1050 ms, the third's at 2100, the fourth's at 3150 and the fifth's at 4200. An order queued at 200 ms sits behind all of that today and leaves only after about 4200 ms, even if no order has been sent before it. For a trading program that can mean a price that has already moved.

With the new selection, the same order is examined as soon as it arrives. Its TR name has no recorded send, so its remaining wait is 0 and it leaves at about 200 ms. The second account's cash query still leaves at about 1050 ms, so the loading finishes no later in any meaningful way.

Queries gain from this as well. Suppose a t0424 was sent 400 ms ago, another t0424 is at the head, and a t8436 that has never been sent stands behind it. Today the loop sleeps 1050 − 400 = 650 ms and only then sends both. Afterwards the t8436 goes at once and the t0424 still waits its 650 ms.

The simplest alternative is a second thread with its own queue for orders. I do not want that, because `보내기` would then run on two threads at once, and both would call into the same client. Whether that is safe would have to be checked separately. `최근송신` is also kept without a lock precisely because one thread owns it. Keeping one sending thread and changing only how it picks the next job avoids both questions.

Another option is to put a job that is not yet due back at the end of the queue. That would let two t0424 requests swap places and would need some pause to avoid spinning. Separate lanes are cleaner: each query TR gets its own first-in, first-out lane, only the head of a lane can be chosen, and the thread sleeps for the shortest remaining wait among the heads. Continuation pages join the end of their TR's lane, so their place relative to other requests of that TR does not change.

Orders need more care than one lane per name. If two CSPAT00801 requests are followed by a CSPAT00601, a lane per name would let the CSPAT00601 pass the second CSPAT00801 while that one waits out its 110 ms. Whoever queued them in that sequence probably meant it, for instance to free quantity before using it again. All CSPAT names therefore share a single lane. Their spacing is still measured per name, as it is now, so orders leave in the sequence they were queued.

When several heads are due at the same moment, a rule is needed. An order head wins over a query head, and otherwise the job queued earlier wins, which is why each job carries a sequence number given under the lock. Orders cannot shut queries out for good: each order name is limited to one send per 110 ms, so the order lane regularly has a head that must wait, and a due query is taken then.

Waiting has to be interruptible, or an order arriving during a query's wait would still be stuck. `Take` waits on a monitor with the shortest remaining time, or without limit when nothing is queued, and `Add` pulses it. After each wake the heads are examined again from scratch, so an early wake never lets a send out too soon. A pulse with nobody waiting is harmless, because `Take` looks at the lanes under the same lock before it waits.

The send time is still recorded just before sending, only now inside `Take`. A job whose input filler or send throws therefore still counts towards the next interval, as it does today. The `catch` in `TrLoop` keeps reporting the failure to that job alone, and since `Take` sits outside the `try`, the job variable remains available to it. The collection is never told that adding is finished in the lines I am replacing, so a plain endless loop on a background thread does the same work as the present enumeration.

Callers keep the same way in. `trQueue` keeps its name and its `Add`, so `요청` itself needs no new code, only a description that states the new ordering. The 15-second limit described there concerns the response and not the time spent in the queue. Order placement and the t8436 master query both go through `요청`, so they benefit without being touched.

One consequence does reach callers: an order queued after a balance query can now be sent before it. The reply to that query may then already reflect the order. An order placed just before loading begins should already produce the same situation, so the open-order handling probably copes with it, but that still has to be checked for an order number that is already known. The comments at the top, in the loop and in account loading also have to describe lanes instead of one strict queue.

A test should pin down the selection itself. With a t0424 just sent, queue another t0424 and then a CSPAT00601, and the order must come out first while the t0424 comes out no earlier than 1050 ms after the previous one. Two CSPAT00801 followed by a CSPAT00601 must come out in exactly that sequence, with at least 110 ms between the first two. Several t0424 requests must keep their order, and an order added while `Take` is already waiting must wake it without waiting for the query's time to run out.

@@ -1,7 +1,9 @@
 /*
  * Connects to the trading server, logs in, and sends every TR query and order through one
  * background queue. Each call to 요청 passes three callbacks: an input filler run just before
- * sending, a receive handler and a failure handler. TrLoop spaces sends per TR name. 보내기 arms a
+ * sending, a receive handler and a failure handler. Sends are spaced per TR name, and a TR that is
+ * waiting out its spacing does not hold up the others: orders go first, and requests of one TR, as
+ * well as all orders among themselves, keep the order in which they were queued. 보내기 arms a
  * 15-second timer and lets exactly one of four things finish each job: data, an error message, the
  * timeout or a refused request. Account loading builds on this: 보유미체결조회_전체 queues cash, holdings
  * and open-order queries for each account, and multi-page results re-queue themselves with the
@@ -153,6 +155,11 @@
             /// Passed to Request; true only for continuation pages.
             /// </summary>
             public bool next;
+            /// <summary>
+            /// Position in the overall arrival order, given by TrQueue.Add. Decides between lanes
+            /// whose front jobs may both be sent now.
+            /// </summary>
+            public long 순번;
             public Action<RawQuery> 입력;
             public Action<RawQuery> 수신;
             public Action<string> 실패;
@@ -163,26 +170,112 @@
         }
 
         /// <summary>
-        /// Unbounded, so 요청 returns at once, and TrLoop sends jobs strictly in the order they were
-        /// added.
-        /// </summary>
-        static readonly BlockingCollection<TrJob> trQueue = new BlockingCollection<TrJob>();
-        /// <summary>
-        /// Last send time per TR name. Only the single TrLoop thread reads or writes it, so it is
-        /// used without a lock.
-        /// </summary>
-        static readonly Dictionary<string, DateTime> 최근송신 = new Dictionary<string, DateTime>();
+        /// 송신 대기열. Each query TR has its own first-in, first-out lane and all orders share one,
+        /// so a lane that is waiting out its spacing does not block the others.
+        /// </summary>
+        class TrQueue
+        {
+            /// <summary>
+            /// Guards every field below. Add pulses it to wake a waiting Take.
+            /// </summary>
+            readonly object 잠금 = new object();
+            readonly Dictionary<string, Queue<TrJob>> 줄들 = new Dictionary<string, Queue<TrJob>>();
+            /// <summary>
+            /// Last send time per TR name, orders included: they share a lane, not a spacing.
+            /// </summary>
+            readonly Dictionary<string, DateTime> 최근송신 = new Dictionary<string, DateTime>();
+            long 마지막순번;
+
+            /// <summary>
+            /// One lane for all orders. With a lane per order TR, a new order could overtake a
+            /// cancel that was queued before it.
+            /// </summary>
+            static string 줄이름(string _tr) => 주문TR(_tr) ? "CSPAT" : _tr;
+
+            /// <summary>송신 간격이 찰 때까지 남은 시간(ms). 0 이하이면 지금 보낼 수 있다.</summary>
+            int 남은대기(string _tr) => 최근송신.TryGetValue(_tr, out DateTime last)
+                ? 송신간격(_tr) - (int)(DateTime.Now - last).TotalMilliseconds : 0;
+
+            /// <summary>둘 다 보낼 수 있을 때 a 가 먼저인지: 주문이 먼저, 그 다음은 넣은 순서.</summary>
+            static bool 먼저(TrJob a, TrJob b)
+            {
+                bool 주문a = 주문TR(a.tr), 주문b = 주문TR(b.tr);
+                return 주문a != 주문b ? 주문a : a.순번 < b.순번;
+            }
+
+            /// <summary>
+            /// Unbounded, so it returns at once.
+            /// </summary>
+            public void Add(TrJob job)
+            {
+                lock (잠금)
+                {
+                    job.순번 = ++마지막순번;
+                    string 이름 = 줄이름(job.tr);
+                    if (!줄들.TryGetValue(이름, out Queue<TrJob> 줄)) 줄들[이름] = 줄 = new Queue<TrJob>();
+                    줄.Enqueue(job);
+                    Monitor.Pulse(잠금);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until some job may be sent, then removes and returns it. Its send time is
+            /// stamped here, so a send that throws still counts toward the next wait.
+            /// </summary>
+            public TrJob Take()
+            {
+                lock (잠금)
+                {
+                    while (true)
+                    {
+                        Queue<TrJob> 고른줄 = null;
+                        int 최소대기 = Timeout.Infinite;
+                        foreach (Queue<TrJob> 줄 in 줄들.Values)
+                        {
+                            if (줄.Count == 0) continue;
+                            // For example, a t0424 last sent 400 ms ago waits 1050 − 400 = 650 ms,
+                            // while a CSPAT order sent 200 ms ago may go now.
+                            int wait = 남은대기(줄.Peek().tr);
+                            if (wait > 0)
+                            {
+                                if (최소대기 == Timeout.Infinite || wait < 최소대기) 최소대기 = wait;
+                                continue;
+                            }
+                            if (고른줄 == null || 먼저(줄.Peek(), 고른줄.Peek())) 고른줄 = 줄;
+                        }
+                        if (고른줄 != null)
+                        {
+                            TrJob job = 고른줄.Dequeue();
+                            최근송신[job.tr] = DateTime.Now;
+                            return job;
+                        }
+                        // Sleeps until the nearest lane is due, or without limit when all lanes
+                        // are empty. A new job wakes it early and the lanes are examined again.
+                        Monitor.Wait(잠금, 최소대기);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filled by 요청 and emptied only by the single TrLoop thread.
+        /// </summary>
+        static readonly TrQueue trQueue = new TrQueue();
         /// <summary>
         /// Started lazily by the first 요청, using double-checked locking on trQueue so that only one
         /// thread is ever created.
         /// </summary>
         static Thread trThread;
 
+        /// <summary>주문 TR(CSPAT...)인지. CSPAQ 조회는 아니다.</summary>
+        static bool 주문TR(string _tr) => _tr.StartsWith("CSPAT");
+
         /// <summary>TR 별 최소 송신 간격(ms). 조회 TR 은 초당 1건.</summary>
-        static int 송신간격(string _tr) => _tr.StartsWith("CSPAT") ? 110 : 1050;
-
-        /// <summary>
-        /// TR 을 큐에 넣는다. 수신은 xingAPI 수신 스레드에서 불린다. 15초 안에 응답이 없으면 실패("응답 없음").
+        static int 송신간격(string _tr) => 주문TR(_tr) ? 110 : 1050;
+
+        /// <summary>
+        /// TR 을 큐에 넣는다. 같은 TR 끼리, 그리고 주문끼리는 넣은 순서대로 나가고, 주문은 먼저 넣은 조회를 앞지를 수 있다.
+        /// 수신은 xingAPI 수신 스레드에서 불린다. 15초 안에 응답이 없으면 실패("응답 없음").
         /// </summary>
         static void 요청(string _tr, Action<RawQuery> _입력, Action<RawQuery> _수신, Action<string> _실패, RawQuery _q = null, bool _next = false)
         {
@@ -202,23 +295,13 @@
 
         static void TrLoop()
         {
-            // Blocks until a job arrives. The loop does not wait for replies, so several TRs can
-            // be in flight at once while their sends stay spaced.
-            foreach (TrJob job in trQueue.GetConsumingEnumerable())
-            {
+            // Take blocks until a job may be sent. The loop does not wait for replies, so several
+            // TRs can be in flight at once while their sends stay spaced.
+            while (true)
+            {
+                TrJob job = trQueue.Take();
                 try
                 {
-                    // For example, a t0424 last sent 400 ms ago waits 1050 − 400 = 650 ms, while a
-                    // CSPAT order sent 200 ms ago does not wait because the result is negative.
-                    // Different TR names are not spaced against each other.
-                    if (최근송신.TryGetValue(job.tr, out DateTime last))
-                    {
-                        int wait = 송신간격(job.tr) - (int)(DateTime.Now - last).TotalMilliseconds;
-                        if (wait > 0) Thread.Sleep(wait);
-                    }
-                    // Stamped before sending, so a send that throws still counts toward the next
-                    // wait.
-                    최근송신[job.tr] = DateTime.Now;
                     보내기(job);
                 }
                 catch (Exception ex)
@@ -431,9 +514,10 @@
                 // that piece rather than leaving it pending.
                 예수금조회(a, c => Bootstrap.NotifyAccountPieceLoaded(a.계좌번호, Bootstrap.AcctPiece.Cash),
                     err => { MyLog.WriteLoginLog("[예수금] " + a.계좌번호 + " " + err); Bootstrap.NotifyAccountPieceLoaded(a.계좌번호, Bootstrap.AcctPiece.Cash); });
-                // All three queries share the queue. With N accounts, the N t0424 sends are spaced
-                // about 1.05 s apart, and the same applies to t0425 and CSPAQ12200, each TR name
-                // independently.
+                // Each of the three TRs waits in its own lane. With N accounts, the N t0424 sends
+                // are spaced about 1.05 s apart, and the same applies to t0425 and CSPAQ12200, each
+                // TR name independently. An order placed while these are pending is sent ahead of
+                // them.
                 잔고조회(a, "");
                 미체결조회(a, "");
             }
